A NetScaler connection node keeps its service and management addresses exactly as configured. Nothing says which one should be used for management calls when the management address is left blank, or whether a separate management address is configured at all. Each consumer has to work this out itself and may get it wrong. The connection model should answer both questions consistently, and the raw stored addresses should stay as they are.

Today the model takes `serviceIP` and `managementIP` as plain strings and hands them back unchanged through `ServiceIP` and `ManagementIP`. The header comment says outright that nothing is parsed or validated. That is right for a configuration model, but it leaves out a rule every consumer needs. An appliance configured without a distinct management address is still reachable for management through its service address. A blank, whitespace-only or null `ManagementIP` therefore means "same as service", not "no address". The model never states this, so each caller has to rebuild the fallback, and one that forgets it ends up with an empty target address.

I don't want to change what `ManagementIP` returns. Callers compare `ManagementIP` and `ServiceIP` directly against previously applied values to detect configuration changes. If the getter started returning the service address, a blank-to-blank comparison would still match. But a change of the service address would then also look like a change of the management address, and the getters would stop reflecting the stored data. So the raw properties stay as they are, and I add two derived, read-only properties next to them. `EffectiveManagementIP` gives the management address when one is configured and the service address otherwise. `HasSeparateManagementIP` says whether a management address distinct from the service address is set. Neither touches the constructor or the stored fields, so every existing positional call compiles and behaves as before.

Both properties need the same idea of "configured" and "same address", so I put that in one private static helper. It maps null, empty and whitespace-only strings to null and trims anything else. The comparison in `HasSeparateManagementIP` uses `StringComparison.OrdinalIgnoreCase`, because the values may be host names as well as literal addresses. That needs `using System;`. I deliberately make `EffectiveManagementIP` return the stored string as-is rather than the trimmed form, so it never invents a value that differs from one of the two configured strings. I also update the header comment: it stays true that no value is parsed or validated, but it should say that the derived properties exist and only check for emptiness and compare the two addresses.

Some examples. With serviceIP "10.0.0.5" and managementIP "", `ManagementIP` still returns "", `EffectiveManagementIP` returns "10.0.0.5", and `HasSeparateManagementIP` is false. With managementIP "10.0.0.9", `EffectiveManagementIP` is "10.0.0.9" and `HasSeparateManagementIP` is true. With managementIP " 10.0.0.5 " and the same service address, `HasSeparateManagementIP` is false because the trimmed values are equal, and `EffectiveManagementIP` returns " 10.0.0.5 " unchanged.

Edge cases. If both addresses are null or blank, `EffectiveManagementIP` returns whatever the service address holds, null or "", and `HasSeparateManagementIP` is false; the model still does not validate. A null service address with a real management address makes `HasSeparateManagementIP` true, since the normalised null differs from the management value. Host names that differ only in case count as the same address.

Tests should cover blank, whitespace-only and null management addresses falling back to the service address. They should check that a distinct management address wins and that `ManagementIP` and `ServiceIP` still return their constructor arguments untouched. They should also check the case-insensitive, trim-aware equality behind `HasSeparateManagementIP`.

@@ -2,8 +2,11 @@
  * Extends the NetScaler folder model into a connection node. The twelve folder arguments go to
  * NetScalerFolderModel, and the service and management addresses, protocol, user name, run-action
  * user id, data collector list and key chain id are stored unchanged in readonly fields. All of
- * them are strings except the collection, and none is parsed or validated here.
+ * them are strings except the collection, and none is parsed or validated here. Two derived
+ * properties tell which address to use for management calls, falling back to the service address
+ * when no management address is set; they only check for emptiness and never alter stored values.
  */
+using System;
 using System.Collections.Generic;
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels.Models.SharedModels;
@@ -40,13 +43,40 @@
             _keyChainId = keyChainId;
         }
 
+        // Treats null, empty and whitespace-only addresses alike and ignores surrounding
+        // whitespace, without touching the stored values.
+        private static string NormalizeAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
+        }
+
         /// <summary>
         /// Replaces the NetScalerFolder kind reported by the base class.
         /// </summary>
         public override FolderItemType ItemType => FolderItemType.NetScalerConnection;
 
         public string ServiceIP => _serviceIP;
+        /// <summary>
+        /// The management address exactly as configured; may be null or blank when the appliance
+        /// is managed through its service address.
+        /// </summary>
         public string ManagementIP => _managementIP;
+
+        /// <summary>
+        /// True when a management address other than the service address is configured. Blank
+        /// values count as not configured, and addresses are compared trimmed and ignoring case.
+        /// </summary>
+        public bool HasSeparateManagementIP =>
+            NormalizeAddress(_managementIP) != null
+            && !string.Equals(NormalizeAddress(_managementIP), NormalizeAddress(_serviceIP), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The address to use for management calls: the stored management address when one is
+        /// configured, otherwise the stored service address.
+        /// </summary>
+        public string EffectiveManagementIP =>
+            NormalizeAddress(_managementIP) == null ? _serviceIP : _managementIP;
+
         public string Protocol => _protocol;
         public string UserName => _userName;
         public string RunActionUserId => _runActionUserId;
